Background music can only start or stop abruptly. Starting music begins at full music volume right away, and stopping it cuts the track off mid-note, which sounds harsh on scene changes and game-over screens. Both the start and stop calls should optionally take a fade duration, so the music volume ramps up from silence or down to silence over that many seconds before the source actually stops. Calling them without a duration must behave exactly as today. The player's music setting must still decide the final volume, and turning music off must still silence it.

Right now `StartMusic` checks `Singleton<PlayerData>.Inst.music` and calls `bgSource.Play()`, and `StopMusic` calls `bgSource.Stop()`. Nothing touches the volume in between. The volume is only set through the `musicVolume` setter, which writes `_musicVolume` directly to `bgSource.volume`. So the level jumps from nothing to `_musicVolume` on start and from `_musicVolume` to nothing on stop. The file already has a time-based glide for pitch, driven by `Update` with `Mathf.Lerp` and a timer, so a volume fade fits in the same way.

I plan to give both methods an optional `float fadeTime = 0.0f` parameter. Existing call sites that use `StartMusic()` and `StopMusic()` keep compiling, and with the default of zero they take the old immediate path. A fade is tracked with a start level, a target level, a duration, a timer and the current `fadeLevel`, which is a 0..1 multiplier. The effective source volume is always `_musicVolume * fadeLevel`. That keeps the player's music setting as the ceiling: if music is off, `_musicVolume` is 0 and a fade-in stays silent.

I also considered reusing the pitch fields, or making the fade a coroutine. The pitch glide has its own `srcPitch`/`dstPitch` state and a fixed 0.3 s duration, and a fade can overlap a pitch change, so sharing that state is wrong. A coroutine would need to be cancelled when a new fade or an immediate stop interrupts it. A few fields advanced in `Update` make interruption trivial, because any new call simply overwrites them. A small `BeginFade` helper sets the fields and applies the starting volume at once, so the first rendered frame is not at full volume before `Update` runs.

In `Update`, while `fadeDuration > 0`, the timer advances by `Time.deltaTime` and `fadeLevel` becomes `Mathf.Lerp(fadeFrom, fadeTo, fadeTimer / fadeDuration)`. Lerp clamps the factor, so overshoot on the last frame lands exactly on the target. Once the timer reaches the duration, the fade ends by setting `fadeDuration` to 0. If the target was silence, the source is stopped then, which is the deferred form of today's `StopMusic`. The fade code sits before the existing check for music being off, so that check still stops the source and returns as before.

`StartMusic` with a positive duration begins a fade from 0 to 1 and then plays. Without one, it cancels any running fade, resets `fadeLevel` to 1, restores `bgSource.volume` to `_musicVolume` and plays. The reset matters: after a fade-out finishes, `fadeLevel` is left at 0, and a plain `StartMusic()` would otherwise be silent. `StopMusic` with a positive duration only starts a fade when the source is actually playing. Fading out a stopped source would be pointless and would just leave a stale fade running. Otherwise it cancels the fade and stops immediately, as today. The `musicVolume` setter changes to multiply by `fadeLevel`. Because `fadeLevel` starts at 1 and is only below 1 during or after a fade, the setter gives the same result as today when no fade has been used. If the player changes the volume during a fade, the ramp continues at the new scale rather than jumping.

There are a few edge cases. Calling `StartMusic(t)` during a fade-out restarts the clip, since `Play` restarts it just as the current code does, and fades in from silence, which is consistent. Calling `StopMusic(t)` during a fade-in starts the fade-out from the current `fadeLevel`, not from 1, so there is no pop. A negative or zero duration is treated as immediate.

Here is an example with `_musicVolume` at 1. Today, `StopMusic()` makes `bgSource` stop at once. After the change, `StopMusic(1.0f)` leaves the source playing at volume 0.5 about half a second later and stops it once the timer passes 1.0, with volume 0. `StartMusic(2.0f)` begins playing at volume 0, reaches roughly 0.5 after one second and 1 after two. With `_musicVolume` at 0, both stay silent the whole time.

A test should pin down several things. Default calls match the old behaviour. A fade-out ends with `isPlaying` false and volume 0. A plain `StartMusic()` after a completed fade-out plays at full `_musicVolume`. Setting `musicVolume` mid-fade scales the remaining ramp rather than overriding it.

@@ -17,6 +17,11 @@
 	float dstPitch = 1.0f;
 	float srcPitch = 1.0f;
 	float bgmLerpTimer;
+	float fadeFrom = 1.0f;
+	float fadeTo = 1.0f;
+	float fadeDuration;
+	float fadeTimer;
+	float fadeLevel = 1.0f;
 
 	public float soundVolume
 	{
@@ -35,7 +40,7 @@
 		set 
 		{
 			this._musicVolume = value;
-			bgSource.volume = _musicVolume;
+			bgSource.volume = _musicVolume * fadeLevel;
 		}
 	}
 
@@ -92,6 +97,19 @@
 		bgSource.pitch = Mathf.Lerp (srcPitch, dstPitch, bgmLerpTimer / 0.3f);
 		bgmLerpTimer += Time.deltaTime;
 
+		if ( fadeDuration > 0 )
+		{
+			fadeTimer += Time.deltaTime;
+			fadeLevel = Mathf.Lerp (fadeFrom, fadeTo, fadeTimer / fadeDuration);
+			bgSource.volume = _musicVolume * fadeLevel;
+			if ( fadeTimer >= fadeDuration )
+			{
+				fadeDuration = 0;
+				if ( fadeTo <= 0 )
+					bgSource.Stop ();
+			}
+		}
+
 		if ( !Singleton<PlayerData>.Inst.music )
 		{
 			if ( bgSource.isPlaying )
@@ -100,15 +118,41 @@
 		}
 	}
 
-	public void StartMusic()
+	public void StartMusic(float fadeTime = 0.0f)
 	{
-		if ( Singleton<PlayerData>.Inst.music )
-			bgSource.Play ();		
+		if ( !Singleton<PlayerData>.Inst.music ) return;
+		if ( fadeTime > 0 )
+		{
+			BeginFade (0.0f, 1.0f, fadeTime);
+		}
+		else
+		{
+			fadeDuration = 0;
+			fadeLevel = 1.0f;
+			bgSource.volume = _musicVolume;
+		}
+		bgSource.Play ();
 	}
 
-	public void StopMusic()
+	public void StopMusic(float fadeTime = 0.0f)
 	{
+		if ( fadeTime > 0 && bgSource.isPlaying )
+		{
+			BeginFade (fadeLevel, 0.0f, fadeTime);
+			return;
+		}
+		fadeDuration = 0;
 		bgSource.Stop ();
+	}
+
+	void BeginFade( float from, float to, float duration )
+	{
+		fadeFrom = from;
+		fadeTo = to;
+		fadeDuration = duration;
+		fadeTimer = 0;
+		fadeLevel = from;
+		bgSource.volume = _musicVolume * fadeLevel;
 	}
 
 	public void SetMusicPitch( float pitch )
